The property bag for custom values can only be written to and read one known name at a time. Reading a name that was never set gives null, exactly like a name set to null, and nothing can list what has been stored, drop a single entry or empty the bag. Code that shows or resets custom data therefore has to keep its own record of the names.

Let callers index the bag by name, ask whether a name is set, list the set names in a stable order, remove one and clear them all. Existing reads and writes must behave as they do now.

The bag keeps everything in a private dictionary called `values`, and the typed ways to reach it are `GetPropertyValue` and `SetPropertyValue`. The first answers null for a name it does not find, and the second assigns by key, so an existing name is overwritten. That covers code that already knows its names. It does not cover code that receives a bag filled elsewhere and has to find out what is in it.

That situation looks real in this program. `RecentTaskStatistic` creates a `DynamicObj` and exposes it as `Custom`, typed as `DynamicObj`, so whoever fills the bag and whoever displays it are probably different pieces of code. The reader has to share a list of names with the writer, and a name missing from that list is silently ignored. Because the property is statically typed, the new operations should be ordinary members, usable without first casting to dynamic.

The null answer is the sharpest gap. Take a bag where `SetPropertyValue("Operator", null)` has been called and "Shift" has never been set. Today `GetPropertyValue("Operator")` and `GetPropertyValue("Shift")` both return null, and no other question can separate them. With `ContainsProperty`, the first name gives true and the second gives false, while both reads still return null. I keep the null answer because existing callers may lean on it, and the comment on dynamic reads promises the same thing for unset members.

Removal needs its own operation for the same reason. Writing null to "Operator" leaves the key in the dictionary, so it would still be listed and still count as set. `RemoveProperty` deletes the key and returns whether it was there, which is what the dictionary's own `Remove` reports. `ClearProperties` empties the same dictionary. It has to work in place because the field is readonly, and that also means anyone already holding the bag sees it become empty.

For listing I return a new list of names, not the dictionary's live key collection. Removing entries while walking live keys can invalidate the enumeration on some runtimes, and a loop that removes some of the listed names is an obvious use. Dictionary order is also not something to rely on, particularly once entries have been removed, so I sort with `StringComparer.Ordinal`. After setting "Speed", "Axis" and "axis", the list reads "Axis", "Speed", "axis". The two spellings stay separate because the keys are case-sensitive, and ordinal sorting puts uppercase first whatever the machine's culture.

I considered overriding `GetDynamicMemberNames`, or making the bag enumerable as pairs. Both are visible to serializers: a JSON library may use either to decide what to write for a dynamic object. If the statistic that owns the bag is saved or sent that way, its output could change without anyone asking for it. Whether that happens still has to be checked, so I choose a plain method, `GetPropertyNames`, which no serializer calls by convention. The dictionary field keeps its name and type as well, so the layout of the serializable fields does not move.

The indexer is a thin layer over the two existing methods, so `bag["Speed"] = 5` stores exactly what `SetPropertyValue("Speed", 5)` stores, and reading an unknown name through it gives null. One declared indexer also serves dynamic callers, since the C# binder tries members declared on the class before reporting a failure. I therefore do not need separate overrides for dynamic index access, which would also have to validate the number and type of the index arguments.

That binding order has a cost. A declared public member can get in the way of a stored property with the same name when the object is used through dynamic. A short name such as `Count` or `Names` is a plausible custom property, so I avoid those and follow the existing pattern of names that contain "Property" or "Properties". It also makes the comment above `TryInvokeMember` misleading: it says any method call made through dynamic throws, yet declared methods, including the new ones, do work that way. I reword it to say that calls fail unless the class declares the method.

Tests should pin down the difference between a stored null and an absent name, both before and after `RemoveProperty`, including false when the same name is removed a second time. They should check the ordinal order, and that a list taken earlier keeps its contents after `ClearProperties`. A value written through the indexer should be readable through `GetPropertyValue` and the reverse, with the bag typed both as `DynamicObj` and as dynamic. One more case should confirm that calling an undeclared method through dynamic still throws.

@@ -1,6 +1,7 @@
 /*
  * Provides a property bag that C# dynamic code can read and write, with values stored by name in a
- * dictionary. Also provides a holder for a single DynDelegate, which is created only through a
+ * dictionary. The stored names can also be indexed, tested, listed and removed. Also provides a
+ * holder for a single DynDelegate, which is created only through a
  * static factory.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Backs every dynamic member. Keys use the default string comparer, so property names are
-        /// case-sensitive, and setting an existing name overwrites its value.
+        /// case-sensitive, and setting an existing name overwrites its value. A name set to null
+        /// still counts as set until it is removed.
         /// </summary>
         private readonly Dictionary<string, object> values=new Dictionary<string, object>(); 
         
@@ -25,8 +27,17 @@
         /// <returns></returns>
         public object GetPropertyValue(string propertyName)
         {
-            // An unknown name yields null instead of throwing.
+            // An unknown name yields null instead of throwing; ContainsProperty tells it apart
+            // from a name whose stored value is null.
             return this.values.TryGetValue(propertyName, out var value) ? value : null;
+        }
+        /// <summary>
+        /// Tells whether a name has been set, even if its value is null.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        public bool ContainsProperty(string propertyName)
+        {
+            return this.values.ContainsKey(propertyName);
         }
         /// <summary>
         /// 设置自定义属性的值
@@ -36,6 +47,45 @@
         public void SetPropertyValue(string propertyName,  object value)
         {
             this.values[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Reads or writes a value by name, with the same results as GetPropertyValue and
+        /// SetPropertyValue. Also usable through dynamic.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        public object this[string propertyName]
+        {
+            get { return GetPropertyValue(propertyName); }
+            set { SetPropertyValue(propertyName, value); }
+        }
+
+        /// <summary>
+        /// Lists the names that are set, in ordinal order. The list is a snapshot, so the bag may
+        /// be changed while looping over it.
+        /// </summary>
+        public IList<string> GetPropertyNames()
+        {
+            var names = new List<string>(this.values.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Removes a name together with its value. Returns false if the name was not set.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        public bool RemoveProperty(string propertyName)
+        {
+            return this.values.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Removes every name and value.
+        /// </summary>
+        public void ClearProperties()
+        {
+            this.values.Clear();
         }
 
         /// <summary>
@@ -56,8 +106,8 @@
 
 
         /// <summary>
-        /// Any method call made through dynamic throws, so only property-style get and set work on
-        /// this object.
+        /// A method call made through dynamic throws unless this class declares the method, so a
+        /// stored value cannot be called as if it were a method.
         /// </summary>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
